The border struct lets a caller give all four sides the same line in one step, but nothing similar exists for the rest of it. A rounded corner needs both radii set separately, and forgetting one quietly leaves the border square. The designer expressions for the sides and for the radii also have to be filled in one at a time. Please offer the same one-step setting for the two radii, for the four side expressions and for the two radius expressions, and let a border be created directly from one line and one radius. Existing members should behave as they do now.

The struct keeps two radii, RadiusX and RadiusY, and each is assigned on its own. The comment at the top says that IsRound reads both of them to decide whether the corners are rounded. A caller who wants an ordinary circular corner therefore has to write the same Unit twice, and nothing in the type says so at the point of assignment. If the second assignment is forgotten, no exception is thrown and the border is simply not round.

The sides do not have this problem, because All already assigns one line to the four of them. I know that the print code relies on it, for instance with Borders.All = LineDef.Empty. The gap is that the idea stops there: the radii have no counterpart, and neither do the expression strings kept for the designer. LeftExpr through BottomExpr and the two radius expressions are plain get and set pairs that have to be filled individually.

There is a second awkwardness that comes from this being a struct. The header warns that a caller who reads it from a property gets a copy and has to write that copy back. Building a uniform border therefore means declaring a local, setting several members and then assigning the local. A constructor that takes a line and a radius turns that into one expression, which suits a value type well and removes the intermediate copy that somebody might forget to store.

For the radii I want a write-only property named Radius. I prefer write-only over a readable one because the two radii may legitimately differ, and a getter would then have to pick one, throw, or return something empty. Each of those answers would surprise someone. Reading RadiusX and RadiusY separately stays unambiguous, and the comment on the new property says to do exactly that.

Another way would be to let RadiusX fill in RadiusY when the latter is still empty, or to relax the rule behind IsRound so that one radius is enough. I reject both. The first makes the result depend on the order of assignments, and the second changes what existing borders look like. An added shortcut leaves every current assignment meaning what it means now.

Radius has to obey the same rule as the individual setters, so it calls CheckWidth before it stores anything. One call is enough, since the same value goes to both fields. Because the check comes first, a rejected unit leaves both earlier radii in place, and no half-updated pair can result. The message already speaks of "RadiusX or RadiusY", which remains accurate when the value is meant for both, so I keep its text as it is.

For the expressions I add AllExpr and RadiusExpr. They write only the string fields, never the lines or the radii, so the designer's text and the actual values stay separate. No validation belongs there: the individual expression setters store whatever string they receive, and the group setters should do the same. Passing null is then also a compact way to clear a whole group, which follows from plain assignment and needs no special branch.

The constructor chains to this() so that every field, including the expressions, starts at its default, and then goes through All and Radius. Going through the properties rather than the fields means the radius check cannot be bypassed. The parameterless form of a struct is always available, so code that writes new Borders() or default(Borders) is unaffected. The expressions stay null in a border built this way, which is right because the caller has supplied values and not expressions.

Take an absolute, non-empty length r. Today, assigning RadiusX = r on a fresh struct and stopping there leaves RadiusY empty, and IsRound gives false. With Radius = r both fields hold r and IsRound gives true, the same outcome as the two separate assignments. For the strings, AllExpr = "a" makes LeftExpr, TopExpr, RightExpr and BottomExpr all return "a", where today four statements are needed, and RadiusXExpr and RadiusYExpr are left alone.

Now take a unit whose IsAbs is false. Assigning it to RadiusY throws today, and assigning it to Radius throws the same exception with the same wording. Passed to the new constructor, it throws there as well, so no border comes out of the expression. One point still has to be checked: whether an empty Unit counts as absolute is decided by Unit itself. Whatever the answer, Radius treats an empty unit exactly as RadiusY does, so it introduces no difference of its own.

Two comments need attention along with the code. The header says that both radius setters pass through CheckWidth, and the comment inside CheckWidth says that both setters share it. With a third route into the check each of those is incomplete, so I reword them and mention the group setters in the header. If something enumerates the properties of this type by reflection, it probably copes with write-only ones already, since All is one, but that is worth a quick look.

A test should pin down that Radius gives equal RadiusX and RadiusY and a true IsRound for a real length, and that a non-absolute unit throws while both previous radii survive. It should also set distinct expressions first and confirm that AllExpr touches only the four side strings and RadiusExpr only the two radius strings. Last, a border built from a line and a radius should show that line on every side, that radius in both directions, and null for all six expressions.

@@ -2,8 +2,10 @@
  * Holds the four side line definitions and the two corner radii of a border, along with a parallel
  * set of string expressions kept for the designer. Because it is a struct, it is copied on
  * assignment, so a caller that reads it from a property and changes the copy must write it back
- * for the change to stick. Both radius setters pass through CheckWidth, which rejects units that
- * are not absolute. IsRound then reads both radii to decide whether the corners are rounded.
+ * for the change to stick. Every way of setting a radius passes through CheckWidth, which rejects
+ * units that are not absolute. IsRound then reads both radii to decide whether the corners are
+ * rounded. The write-only members All, Radius, AllExpr and RadiusExpr each assign one value to a
+ * whole group of fields, and a constructor builds a uniform border from one line and one radius.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,20 @@
         private string _radiusXExpr;
         private string _radiusYExpr;
 
+        /// <summary>
+        /// Creates a uniform border: the same line on all four sides and the same radius in both
+        /// directions. The expressions stay null.
+        /// </summary>
+        /// <param name="all">The line used for every side.</param>
+        /// <param name="radius">The corner radius; it must be specified in absolute units.</param>
+        public Borders(LineDef all, Unit radius)
+            : this()
+        {
+            // Going through the properties keeps the radius check in force here too.
+            All = all;
+            Radius = radius;
+        }
+
         public LineDef Left
         {
             get { return _left; }
@@ -80,6 +96,22 @@
         {
             get { return _radiusY; }
             set { CheckWidth(value); _radiusY = value; }
+        }
+
+        /// <summary>
+        /// This write-only shortcut assigns one value to both radii, which is what IsRound needs
+        /// to report a rounded border. The radii may differ, so there is no getter; read RadiusX
+        /// and RadiusY one at a time.
+        /// </summary>
+        public Unit Radius
+        {
+            set
+            {
+                // A rejected value throws before either radius is touched.
+                CheckWidth(value);
+                _radiusX = value;
+                _radiusY = value;
+            }
         }
 
         /// <summary>
@@ -119,6 +151,22 @@
             get { return _bottomExpr; }
             set { _bottomExpr = value; }
         }
+
+        /// <summary>
+        /// This write-only shortcut assigns one expression to all four sides in a single step. It
+        /// changes neither the side lines nor the radius expressions.
+        /// </summary>
+        public string AllExpr
+        {
+            set
+            {
+                _leftExpr = value;
+                _topExpr = value;
+                _rightExpr = value;
+                _bottomExpr = value;
+            }
+        }
+
         public string RadiusXExpr
         {
             get { return _radiusXExpr; }
@@ -130,6 +178,19 @@
             set { _radiusYExpr = value; }
         }
 
+        /// <summary>
+        /// This write-only shortcut assigns one expression to both radii in a single step. It
+        /// changes neither the radius values nor the side expressions.
+        /// </summary>
+        public string RadiusExpr
+        {
+            set
+            {
+                _radiusXExpr = value;
+                _radiusYExpr = value;
+            }
+        }
+
         void IBorders.ResetAll()
         {
         }
@@ -190,8 +251,8 @@
 
         private void CheckWidth(Unit width)
         {
-            // Both radius setters share this check, which is why the message names both; it throws
-            // a plain Exception that carries the text of the offending unit.
+            // RadiusX, RadiusY and Radius all share this check, which is why the message names
+            // both radii; it throws a plain Exception that carries the text of the offending unit.
             if (width.IsAbs == false)
 			{
 				throw new Exception(string.Format("RadiusX or RadiusY defined as [{0}] but it must be specified in absolute units.", width));
